Looking up the pool for a prefab name is written out twice in Pooler, once when an object is spawned and once when it is given back, and the two versions treat a missing pool differently. Please have that lookup in one place with one rule, so that a later change to how pools are kept cannot reach only one side. Spawning and giving back must behave as they do today.

Spawn and Despawn both need the stack that belongs to a prefab name, and each does its own TryGetValue on pools with a pool variable declared ahead of it. Spawn treats a missing entry as nothing to take and wraps its loop in the if. Despawn treats a missing entry as something to create, adds a new Stack and then pushes. Neither is wrong, but the rule for when a pool comes into being sits inside Despawn, and Spawn carries an extra level of nesting just to cope with a pool that may not be there yet.

I want a single private GetPool that returns the stack for a name and creates it when it is missing. Spawn already opens with GetPrefab(name), so a lookup helper of the same shape next to it reads naturally. Despawn then shrinks to one push, and Spawn keeps only the loop that matters. I considered a helper that returns null for a missing pool, but then Spawn would still need a check and Despawn would still need its own creation step, so the duplication would only move. The comment about objects destroyed with a former parent stays with the loop, because that is still where they are skipped.

The one internal difference is that the first Spawn of a name now leaves an empty stack in pools, where today the entry appears only on the first Despawn. An empty stack is no new state: popping the last object already leaves one behind today. Any code that walks pools therefore has to cope with it already, though I should still check that nothing reads meaning into whether a key is present. The cost is one small object per prefab name, and callers get nothing different.

Take the first spawn of "GardenBoardBorderItem", which the garden border asks for. Today TryGetValue returns false, the block is skipped and item stays null. With GetPool an empty stack comes back, pool.Count is 0, the loop does not run and item is null again, so the code after it takes the same branch. Now take a stack with a destroyed object on top of a live one. Both forms pop the first, see that item == null still holds under Unity's comparison, pop the second and stop with the live object and a count of 0. The first return of a "GardenPiece" creates a stack today, while with GetPool it finds the empty one its Spawn left, and both forms push onto the stack, giving a count of 1.

The order inside Spawn matters a little: GetPrefab still runs before the pool is touched, so whatever it does with a bad name happens first, as now. A test should pin down that a returned object is the one handed out by the next Spawn of the same name, that names do not share objects, and that a destroyed entry is skipped in favour of a live one beneath it. Spawning a name that has never been given back should be covered too, since that is the path where the pool is now created earlier.

@@ -18,12 +18,10 @@
             GameObject prefab = GetPrefab(name);
             Poolable item = null;
 
-            Stack<Poolable> pool;
-            if (pools.TryGetValue(name, out pool)) {
-                // Objects destroyed together with a former parent are skipped
-                while (item == null && pool.Count > 0) {
-                    item = pool.Pop();
-                }
+            Stack<Poolable> pool = GetPool(name);
+            // Objects destroyed together with a former parent are skipped
+            while (item == null && pool.Count > 0) {
+                item = pool.Pop();
             }
 
             if (item != null) {
@@ -59,12 +57,7 @@
             item.gameObject.SetActive(false);
             item.transform.SetParent(Holder, false);
 
-            Stack<Poolable> pool;
-            if (!pools.TryGetValue(item.poolName, out pool)) {
-                pool = new Stack<Poolable>();
-                pools.Add(item.poolName, pool);
-            }
-            pool.Push(item);
+            GetPool(item.poolName).Push(item);
         }
 
         /// <summary>
@@ -95,6 +88,15 @@
             return prefab;
         }
 
+        private static Stack<Poolable> GetPool(string name) {
+            Stack<Poolable> pool;
+            if (!pools.TryGetValue(name, out pool)) {
+                pool = new Stack<Poolable>();
+                pools.Add(name, pool);
+            }
+            return pool;
+        }
+
         private static Transform Holder {
             get {
                 if (holder == null) {
